The boost, character, enemy, background animal and rescue bird groups can only be tested one value at a time. Code that wants to go through a whole group, such as all gameplay boosts or every concrete player character, has to write the members out again, and that copy can drift from what the check accepts. Make the members of each group available as a list in a sensible fixed order, plus all boosts together with pre-level ones first. Lists and checks must always agree, a caller changing its list must affect nobody else, and every existing check must keep its present answers.

Most of the group checks in Extensions are each one chain of equality comparisons. IsGameplayBoost compares its argument with Magic, Bomb, PeekUp, Snake, Fireball and RowBomb, and IsSpecific for CharacterTheme compares with the seven numbered characters. The knowledge of who belongs to a group therefore exists only inside boolean expressions. A caller holding a value can ask about it, but a caller holding nothing cannot ask which values there are.

That matters for anything that shows or walks a whole group: a picker that offers every concrete theme, a screen that lays out the pre-level boosts, a test that visits each rescue bird. Today such code has to repeat the members by hand. Nothing ties that repetition to the check, so a boost added to one place and forgotten in the other gives a value that is offered but not accepted, or accepted but never offered.

The simplest addition would be methods returning hand-written arrays beside the untouched chains. I reject that because it puts the same duplication inside this class: two statements of each group, a few lines apart, with nothing making them match. The membership should be stated once, and both the check and the list should come from that statement. So I give each group a private static readonly array and let the check search it.

The other direction is to keep the chains as the single source and build each list by running Enum.GetValues through the check. That also keeps the two in step, but the order then follows the numeric values of the enums, which are defined elsewhere and which I should not rely on for display. It also brings reflection into a plain lookup. With arrays I choose the order here: characters from PlrCharacter_1 to PlrCharacter_7, enemies from Minion_First up to Boss, creatures from Bg_Creature_1 to Bg_Creature_4.

The present chains show why the order needs a deliberate choice. The character check tests PlrCharacter_4 first, then 5, 3, 1, 2, 6 and 7. For a boolean that is harmless, because the result does not depend on the order of the comparisons. For a list that somebody may put on screen it would look random, so the character array is in number order and not copied in chain order. For the boosts there is no natural numbering, so I keep the order the chains already use.

For the search itself I consider one generic helper around Array.IndexOf. It would be shorter, but generic equality on enum values goes through the default comparer, which probably boxes on the older runtimes that game code often targets, and checks like these may run often. A typed foreach over an array with a direct == comparison stays as cheap as the chain was, allocates nothing, and reads clearly. The price is a small loop repeated per group, which I accept because each one sits directly in the check it serves.

The lists must not hand out the private arrays. A readonly field protects only the reference; a caller that sorted or overwrote an element of the shared array would silently change what the check accepts for the whole program. Each list method therefore returns a new array. A ReadOnlyCollection wrapper would also work, but callers that want to shuffle or filter in place would have to copy it anyway. The cost is one small allocation per call, so a caller that needs the list every frame should keep it, and the summaries say that each call gives a new array.

Take PlrCharacter_6 as an example. Under the present chain IsSpecific compares it with 4, 5, 3, 1 and 2, matches on the sixth comparison and gives true. Under the new loop it matches the sixth entry of the array and gives true as well. CharacterTheme.Random matches nothing in either form and gives false, and GetSpecificCharacters gives seven entries with Random absent, which is what a picker of concrete characters wants.

For boosts, RowBomb gives false from IsPreLevelBoost and true from IsGameplayBoost today, and the arrays keep both answers. The combined list is built by copying the five pre-level boosts and then the six gameplay boosts into an array of eleven, so index 0 is DoubleScore, index 4 is Splash, index 5 is Magic and index 10 is RowBomb. Because IsSpecific for a boost is simply the pre-level check or the gameplay check, the combined list covers exactly what it accepts.

An enum value outside the named ones, for instance a number cast to BoostType, fails every comparison now and will run off the end of each loop and reach return false. No check throws or logs today in this situation, and none will afterwards. The lists take no argument, so they have no invalid input to deal with.

The animals need one small decision. IsFlyBird for Animals accepts the four background creatures and IsWalkAnimal returns false for everything, so a separate list of walking animals would always be empty and would only add noise. I offer the flying creatures and say in the summary that they are also all of the specific animals. If a walking creature ever appears, that sentence and IsWalkAnimal have to change together.

Compatibility is straightforward. BoostButton calls IsGameplayBoost and IsPreLevelBoost through the class name, and those signatures stay exactly as they are, as do the extension forms of every other check. The new methods are ordinary static methods with no receiver, so they are called through Extensions in the same way. Each has its own name, because overloads that take no parameters could not be told apart by return type alone.

The opening comment describes the class as name lookups plus checks that sort values into groups. That becomes incomplete once the members can be listed, so it gains a mention of the lists. The existing summary about rescue birds splitting into two attacking birds and six fly-away birds stays right, since the two arrays hold exactly those values.

A test should pin down agreement rather than repeat the members. For each group it can go through every value of the enum and assert that the check is true exactly when the list contains the value, and that the list has no duplicates. It should assert that the combined boost list is the pre-level list followed by the gameplay list. Finally it should overwrite the first element of a returned array, then confirm that the check and a freshly requested list are unaffected, because that guarantee is the one most easily lost if someone later removes the clone.

@@ -1,15 +1,46 @@
 /*
  * Extension methods that turn game enums (boosts, enemies, player characters, background animals,
  * rescue birds) into localized display strings through TextStrings, plus checks that sort enum
- * values into groups. Name and description lookups return an empty string for values they do not
- * map. They log an error for boosts, animals and rescue birds, but not for enemy or character
- * themes.
+ * values into groups, and lists of each group's members. Name and description lookups return an
+ * empty string for values they do not map. They log an error for boosts, animals and rescue birds,
+ * but not for enemy or character themes.
  */
 using Studio;
 using Google2u;
 using rowIds = Google2u.Localization.rowIds;
 
 public static class Extensions {
+	// Each group is stated once here. The checks search these arrays and the list methods return
+	// copies of them, so the two always agree.
+	private static readonly CharacterTheme[] specificCharacters = {
+		CharacterTheme.PlrCharacter_1, CharacterTheme.PlrCharacter_2, CharacterTheme.PlrCharacter_3,
+		CharacterTheme.PlrCharacter_4, CharacterTheme.PlrCharacter_5, CharacterTheme.PlrCharacter_6,
+		CharacterTheme.PlrCharacter_7
+	};
+	private static readonly EnemyTheme[] specificEnemies = {
+		EnemyTheme.Minion_First, EnemyTheme.Minion_Second, EnemyTheme.Minion_Third,
+		EnemyTheme.MiniBoss, EnemyTheme.Boss
+	};
+	private static readonly RescueBirdTheme[] dragonBirds = {
+		RescueBirdTheme.Attacking_Bird_First, RescueBirdTheme.Attacking_Bird_Second
+	};
+	private static readonly RescueBirdTheme[] flyBirds = {
+		RescueBirdTheme.FlyAway_Bird_Pink, RescueBirdTheme.FlyAway_Bird_Green,
+		RescueBirdTheme.FlyAway_Bird_Purple, RescueBirdTheme.FlyAway_Bird_Blue,
+		RescueBirdTheme.FlyAway_Bird_Red, RescueBirdTheme.FlyAway_Bird_Yellow
+	};
+	private static readonly Animals[] flyAnimals = {
+		Animals.Bg_Creature_1, Animals.Bg_Creature_2, Animals.Bg_Creature_3, Animals.Bg_Creature_4
+	};
+	private static readonly BoostType[] preLevelBoosts = {
+		BoostType.DoubleScore, BoostType.ThreeBubbles, BoostType.Arrow, BoostType.PlusBalls,
+		BoostType.Splash
+	};
+	private static readonly BoostType[] gameplayBoosts = {
+		BoostType.Magic, BoostType.Bomb, BoostType.PeekUp, BoostType.Snake, BoostType.Fireball,
+		BoostType.RowBomb
+	};
+
 	public static string GetName (this BoostType boost) {
 		switch (boost) {
 			case BoostType.Arrow:
@@ -174,10 +205,32 @@
 	/// false.
 	/// </summary>
 	public static bool IsSpecific (this CharacterTheme character) {
-		return character == CharacterTheme.PlrCharacter_4 || character == CharacterTheme.PlrCharacter_5 || character == CharacterTheme.PlrCharacter_3 || character == CharacterTheme.PlrCharacter_1 || character == CharacterTheme.PlrCharacter_2 || character == CharacterTheme.PlrCharacter_6 || character == CharacterTheme.PlrCharacter_7;
+		foreach (CharacterTheme member in specificCharacters) {
+			if (member == character) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The seven numbered player characters in number order, as a new array on each call.
+	/// </summary>
+	public static CharacterTheme[] GetSpecificCharacters () {
+		return (CharacterTheme[])specificCharacters.Clone ();
 	}
 	public static bool IsSpecific (this EnemyTheme dragon) {
-		return dragon == EnemyTheme.Minion_First || dragon == EnemyTheme.Minion_Second || dragon == EnemyTheme.Minion_Third || dragon == EnemyTheme.MiniBoss || dragon == EnemyTheme.Boss;
+		foreach (EnemyTheme member in specificEnemies) {
+			if (member == dragon) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The concrete enemies from the first minion up to the boss, as a new array on each call.
+	/// </summary>
+	public static EnemyTheme[] GetSpecificEnemies () {
+		return (EnemyTheme[])specificEnemies.Clone ();
 	}
 	/// <summary>
 	/// IsWalkAnimal always returns false, so this gives the same result as IsFlyBird: true only for
@@ -191,13 +244,47 @@
 	/// in IsFlyBird.
 	/// </summary>
 	public static bool IsDragonBird (this RescueBirdTheme bird) {
-		return bird == RescueBirdTheme.Attacking_Bird_First || bird == RescueBirdTheme.Attacking_Bird_Second;
+		foreach (RescueBirdTheme member in dragonBirds) {
+			if (member == bird) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The two attacking rescue birds, as a new array on each call.
+	/// </summary>
+	public static RescueBirdTheme[] GetDragonBirds () {
+		return (RescueBirdTheme[])dragonBirds.Clone ();
 	}
 	public static bool IsFlyBird (this RescueBirdTheme bird) {
-		return bird == RescueBirdTheme.FlyAway_Bird_Blue || bird == RescueBirdTheme.FlyAway_Bird_Yellow || bird == RescueBirdTheme.FlyAway_Bird_Red || bird == RescueBirdTheme.FlyAway_Bird_Purple || bird == RescueBirdTheme.FlyAway_Bird_Pink || bird == RescueBirdTheme.FlyAway_Bird_Green;
+		foreach (RescueBirdTheme member in flyBirds) {
+			if (member == bird) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The six fly-away rescue birds, as a new array on each call.
+	/// </summary>
+	public static RescueBirdTheme[] GetFlyBirds () {
+		return (RescueBirdTheme[])flyBirds.Clone ();
 	}
 	public static bool IsFlyBird (this Animals bird) {
-		return bird == Animals.Bg_Creature_1 || bird == Animals.Bg_Creature_2 || bird == Animals.Bg_Creature_3 || bird == Animals.Bg_Creature_4;
+		foreach (Animals member in flyAnimals) {
+			if (member == bird) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The four background creatures in number order, as a new array on each call. IsWalkAnimal
+	/// accepts nothing, so these are also all of the specific animals.
+	/// </summary>
+	public static Animals[] GetFlyAnimals () {
+		return (Animals[])flyAnimals.Clone ();
 	}
 	public static bool IsWalkAnimal (this Animals animal) {
 		return false;
@@ -210,9 +297,41 @@
 		return boost.IsPreLevelBoost () || boost.IsGameplayBoost ();
 	}
 	public static bool IsPreLevelBoost (this BoostType boost) {
-		return boost == BoostType.DoubleScore || boost == BoostType.ThreeBubbles || boost == BoostType.Arrow || boost == BoostType.PlusBalls || boost == BoostType.Splash;
+		foreach (BoostType member in preLevelBoosts) {
+			if (member == boost) {
+				return true;
+			}
+		}
+		return false;
 	}
 	public static bool IsGameplayBoost (this BoostType boost) {
-		return boost == BoostType.Magic || boost == BoostType.Bomb || boost == BoostType.PeekUp || boost == BoostType.Snake || boost == BoostType.Fireball || boost == BoostType.RowBomb;
+		foreach (BoostType member in gameplayBoosts) {
+			if (member == boost) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// The five pre-level boosts, as a new array on each call.
+	/// </summary>
+	public static BoostType[] GetPreLevelBoosts () {
+		return (BoostType[])preLevelBoosts.Clone ();
+	}
+	/// <summary>
+	/// The six gameplay boosts, as a new array on each call.
+	/// </summary>
+	public static BoostType[] GetGameplayBoosts () {
+		return (BoostType[])gameplayBoosts.Clone ();
+	}
+	/// <summary>
+	/// Every specific boost, pre-level boosts first and then gameplay boosts, as a new array on
+	/// each call.
+	/// </summary>
+	public static BoostType[] GetSpecificBoosts () {
+		BoostType[] boosts = new BoostType[preLevelBoosts.Length + gameplayBoosts.Length];
+		preLevelBoosts.CopyTo (boosts, 0);
+		gameplayBoosts.CopyTo (boosts, preLevelBoosts.Length);
+		return boosts;
 	}
 }
